A stored graffiti path that contains Bezier curves cannot be read today. A single cubic or quadratic segment makes the whole path fail to decode, so the caller gets no anchors. Because such a path never decodes, it also never counts as matching the current anchors when the drawing is saved, and it is re-encoded even if nobody touched it.

Curved paths should decode to anchors that follow the curve closely, without flooding the drawing with points. An unedited curved drawing should keep its stored path on save. Straight-line paths must decode exactly as they do now, and arcs and multi-figure paths stay refused.

The path reader parses the text with PathGeometry, takes the single figure and walks its segments. It knows two kinds: a LineSegment contributes its point and a PolyLineSegment contributes all of its points. Anything else returns false. A path with fifty straight segments and one small curve is therefore refused as a whole, and TryDecode returns false along with it.

The refusal reaches further than loading. PrepareForPersistence keeps existing attributes only when they decode back to the current anchors, and MatchesCurrentGeometry calls TryDecode right after checking that there are more than two anchors. For a curved path that call fails every time, so the drawing is treated as though it has been edited and goes on to be re-encoded. The curve text is then at risk on a save that has nothing to do with the shape.

The legacy node adapter passes an item's extra attributes and key points straight to TryDecode and has a branch for failure. What it does in that branch I would have to check, but it has no decoded path to work with. Its calls need no adjustment, because the signature stays as it is and only the set of readable paths grows.

An anchor is a discrete distance plus a price, so there is no natural way to carry a curve through the anchor list. The curve has to become a sequence of points. The reader is the right place for this: it already hands back a plain point list, and the mapping to anchors does not care how those points came about. Adding only the end point of each curve would be simpler, but a single large arch would collapse into a straight chord, which is worse than refusing it because it looks like success.

The real question is how many points to produce. A fixed number per curve is easy, but a smoothed freehand stroke may consist of hundreds of tiny curves, and each would be multiplied. I prefer a tolerance relative to the size of the whole figure, so a tiny curve in a large stroke costs a few points at most while a curve that spans the drawing gets enough to look round.

The tolerance has to be taken per axis. The paths this codec writes hold distance offsets in X and price offsets in Y, and those magnitudes have nothing to do with each other: a stroke may cover 200 in X and 0.002 in Y. One shared tolerance based on the larger side would flatten the price movement to nothing. Dividing the bend on each axis by that axis's own span treats both fairly.

For the step count I use the usual bound on chord error for a cubic: with n equal parameter steps the error is at most 0.75 times the largest second difference of the control points, divided by n squared. Since the span includes the control points, the second difference can never exceed twice the span. With a tolerance of one thousandth the count therefore tops out at the ceiling of the square root of 1500, which is 39. A cap of 64 stays as a backstop for arithmetic overflow. No recursion is needed.

Quadratic curves need no second routine. A quadratic is exactly a cubic whose control points lie two thirds of the way from each end towards the quadratic control point, so I raise it when collecting the pieces. The smooth shorthand forms of the path syntax probably arrive from the parser as the same two segment types, which means they come along for free.

Take the path M0,0C0,8 12,8 12,0. Today the reader meets a BezierSegment and returns false. With flattening, the spans are 12 and 8, the largest second difference is 12 in X and 8 in Y, so the relative bend is 1 on both axes. The square root of 750 is about 27.4, giving 28 steps and 29 points including the start. The middle one is at 6,6. If the origin price is 100, the unit height is 2, the flip is "0" and price is not calibrated, that point decodes to a price of 97.

A smaller curve shows the other side. M0,0L100,50Q101,51 102,50 is also refused today. The figure spans 102 in X and about 50.67 in Y, and the quadratic has no bend in X and about 0.67 in Y. That is a relative bend of roughly 0.013, which gives 4 steps, so the path becomes six points in all. A purely straight path such as M0,0L3,2 still yields just 0,0 and 3,2, since line pieces bypass flattening and their points are copied.

Saving works because flattening depends on nothing but the path text. If the anchors are the ones an earlier decode produced, decoding again against the first and last of them gives the same count and the same positions, and the match succeeds. Once somebody moves a point, it no longer matches and the drawing is written back as straight lines, since that is the only form the encoder produces. A drawing that holds only two anchors still never matches; the existing count check in MatchesCurrentGeometry says so and I leave it alone.

IsLegacyNormalizedDataPath uses the same reader and needs care. It recognises paths that equal the offsets TryEncode would write, and the encoder writes no curves. A flattened curve with whole-number positions could in principle satisfy the comparison by chance, and then be mistaken for this codec's own output. The reader therefore reports whether it met a curve, and the legacy check turns such a path down.

A few edges matter. Non-finite control points must be rejected as well as non-finite end points, because a curve that takes a single step would otherwise hide them; I check every defining point before flattening. The end of each curve is copied rather than computed, so the last path point, on which calibration probably rests, carries no rounding noise. A zero span on one axis means no bend there and must not divide. Arcs stay refused, and so does any figure count other than one. Whether a figure is closed is ignored, as it is now.

Tests should pin the 29 points and the middle of the first example, the six points of the second, and a quadratic and its equivalent cubic giving the same anchors within tolerance. They should also check that a decoded, untouched curved drawing keeps its path text through PrepareForPersistence, that moving one anchor replaces the text with straight segments, that an arc still fails, and that straight paths give the same anchors as before.

@@ -3,7 +3,8 @@
  * together with a unit width, a unit height and a flip flag. PrepareForPersistence keeps the
  * stored attributes when they still decode to the current anchors, and otherwise encodes new ones.
  * TryDecode parses the path with Avalonia's PathGeometry and maps each point back to an anchor
- * relative to the first protocol anchor. Where the first and last protocol anchors give usable
+ * relative to the first protocol anchor. Bezier curves are flattened into points before that.
+ * Where the first and last protocol anchors give usable
  * spans, it calibrates the scales from them, and it restores those end anchors exactly. Equality
  * checks use a relative tolerance of 1e-9.
  */
@@ -37,6 +38,17 @@
         /// in AreClose.
         /// </summary>
         private const double MinimumCalibratableSpan = 0.000000001;
+        /// <summary>
+        /// Largest allowed gap between a curve and its flattened chords, as a fraction of the
+        /// figure's extent. It applies to each axis separately, because path X and path Y can have
+        /// unrelated magnitudes.
+        /// </summary>
+        private const double CurveFlatteningTolerance = 0.001;
+        /// <summary>
+        /// Backstop for arithmetic overflow. With the tolerance above, ordinary curves never need
+        /// more than 39 steps.
+        /// </summary>
+        private const int MaximumCurveSteps = 64;
 
         /// <summary>
         /// Requires a non-blank path, two unit values that parse as finite positive
@@ -72,7 +84,8 @@
 
             // Existing attributes are kept only when decoding them against the current first and
             // last anchors reproduces every anchor, so a drawing that has been edited gets
-            // re-encoded.
+            // re-encoded. An edited drawing that was stored as curves is then written back as
+            // straight lines.
             if (HasRequiredProtocolAttributes(item.ExtraAttributes) &&
                 MatchesCurrentGeometry(item.ExtraAttributes, item.KeyPoints))
             {
@@ -109,6 +122,8 @@
             IReadOnlyDictionary<string, string> attributes,
             IReadOnlyList<DrawingAnchor> anchors)
         {
+            // Flattening depends only on the path text, so the untouched anchors of a curved path
+            // are reproduced here and its stored text is kept.
             if (anchors.Count <= 2 ||
                 !TryDecode(attributes, new[] { anchors[0], anchors[anchors.Count - 1] }, out var decoded) ||
                 decoded.Count != anchors.Count)
@@ -181,6 +196,7 @@
         /// <summary>
         /// Recognises stored attributes whose two units are both 1 and whose flip is "0", with path
         /// points equal to the unflipped offsets that TryEncode would write for these anchors.
+        /// TryEncode never writes curves, so a path containing one does not qualify.
         /// </summary>
         private static bool IsLegacyNormalizedDataPath(
             IReadOnlyDictionary<string, string> attributes,
@@ -194,7 +210,8 @@
                 !attributes.TryGetValue(InitialFlipAttribute, out var flip) ||
                 flip != NormalizedFlipValue ||
                 !attributes.TryGetValue(PathAttribute, out var pathData) ||
-                !TryReadLinePath(pathData, out var points) ||
+                !TryReadPathPoints(pathData, out var points, out var containsCurve) ||
+                containsCurve ||
                 points.Count != anchors.Count)
             {
                 return false;
@@ -225,7 +242,7 @@
         /// protocolAnchors[0] is the origin. Without calibration, distance scales by 1/unitWidth
         /// and price by ±1/unitHeight, with a positive sign only when flip is "1". For example,
         /// with unitHeight 2 and flip "0", a point 4 above the path start gives the origin price
-        /// minus 2.
+        /// minus 2. A Bezier curve in the path yields one anchor per flattened point.
         /// </summary>
         internal static bool TryDecode(
             IReadOnlyDictionary<string, string> attributes,
@@ -243,7 +260,7 @@
                 return false;
             }
 
-            if (!TryReadLinePath(pathData, out var points))
+            if (!TryReadPathPoints(pathData, out var points, out _))
             {
                 return false;
             }
@@ -305,7 +322,7 @@
             // 逐点比例出现极小浮点误差时仍精确恢复协议原始关键点。
             anchors[0] = CloneAnchor(protocolAnchors[0]);
             // With a single protocol anchor, only the first decoded point is replaced.
-            // TryReadLinePath guarantees at least two points, so the last index never equals the
+            // TryReadPathPoints guarantees at least two points, so the last index never equals the
             // first.
             if (protocolAnchors.Count > 1)
             {
@@ -315,13 +332,18 @@
         }
 
         /// <summary>
-        /// Accepts exactly one figure made only of line and polyline segments, with the start point
-        /// counted. It needs at least two points, all finite. Curves, multiple figures and the
+        /// Accepts exactly one figure made of line, polyline and cubic or quadratic Bezier
+        /// segments, with the start point counted. It needs at least two points, all finite. Line
+        /// points are returned as they are and curves are flattened. Arcs, multiple figures and the
         /// listed parse exceptions make it return false; other exception types still propagate.
         /// </summary>
-        private static bool TryReadLinePath(string pathData, out List<Point> points)
+        private static bool TryReadPathPoints(
+            string pathData,
+            out List<Point> points,
+            out bool containsCurve)
         {
             points = new List<Point>();
+            containsCurve = false;
             PathGeometry geometry;
             try
             {
@@ -338,39 +360,217 @@
             }
 
             var figure = geometry.Figures[0];
+            if (!TryCollectPieces(figure, out var pieces) ||
+                !TryMeasureSpans(figure.StartPoint, pieces, out var spanX, out var spanY))
+            {
+                return false;
+            }
+
             points.Add(figure.StartPoint);
+            foreach (var piece in pieces)
+            {
+                if (piece.IsCurve)
+                {
+                    containsCurve = true;
+                    AppendFlattenedCurve(points, piece, spanX, spanY);
+                }
+                else
+                {
+                    points.Add(piece.End);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces the figure to straight pieces and cubic curves. Returns false for any other
+        /// segment type and for a figure without any piece.
+        /// </summary>
+        private static bool TryCollectPieces(PathFigure figure, out List<FigurePiece> pieces)
+        {
+            pieces = new List<FigurePiece>();
             if (figure.Segments == null)
             {
                 return false;
             }
+
+            var current = figure.StartPoint;
             foreach (var segment in figure.Segments)
             {
                 if (segment is LineSegment line)
                 {
-                    points.Add(line.Point);
+                    pieces.Add(new FigurePiece(line.Point));
                 }
                 else if (segment is PolyLineSegment polyLine)
                 {
-                    points.AddRange(polyLine.Points);
+                    foreach (var point in polyLine.Points)
+                    {
+                        pieces.Add(new FigurePiece(point));
+                    }
+                }
+                else if (segment is BezierSegment cubic)
+                {
+                    pieces.Add(new FigurePiece(cubic.Point1, cubic.Point2, cubic.Point3));
+                }
+                else if (segment is QuadraticBezierSegment quadratic)
+                {
+                    // A quadratic curve is exactly the cubic whose control points lie two thirds
+                    // of the way from each end towards the quadratic control point.
+                    pieces.Add(new FigurePiece(
+                        MoveTwoThirds(current, quadratic.Point1),
+                        MoveTwoThirds(quadratic.Point2, quadratic.Point1),
+                        quadratic.Point2));
                 }
                 else
                 {
                     return false;
                 }
-            }
-
-            if (points.Count < 2)
-            {
-                return false;
-            }
-            foreach (var point in points)
-            {
-                if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
+
+                if (pieces.Count > 0)
+                {
+                    current = pieces[pieces.Count - 1].End;
+                }
+            }
+            return pieces.Count > 0;
+        }
+
+        /// <summary>
+        /// Measures the extent of the start point and all piece points, control points included.
+        /// Returns false when any of them is not finite.
+        /// </summary>
+        private static bool TryMeasureSpans(
+            Point start,
+            List<FigurePiece> pieces,
+            out double spanX,
+            out double spanY)
+        {
+            spanX = 0.0;
+            spanY = 0.0;
+            if (!IsFinitePoint(start))
+            {
+                return false;
+            }
+
+            double minX = start.X, maxX = start.X;
+            double minY = start.Y, maxY = start.Y;
+            foreach (var piece in pieces)
+            {
+                if (!IsFinitePoint(piece.Control1) ||
+                    !IsFinitePoint(piece.Control2) ||
+                    !IsFinitePoint(piece.End))
                 {
                     return false;
                 }
-            }
+
+                minX = Math.Min(minX, Math.Min(piece.Control1.X, Math.Min(piece.Control2.X, piece.End.X)));
+                maxX = Math.Max(maxX, Math.Max(piece.Control1.X, Math.Max(piece.Control2.X, piece.End.X)));
+                minY = Math.Min(minY, Math.Min(piece.Control1.Y, Math.Min(piece.Control2.Y, piece.End.Y)));
+                maxY = Math.Max(maxY, Math.Max(piece.Control1.Y, Math.Max(piece.Control2.Y, piece.End.Y)));
+            }
+            spanX = maxX - minX;
+            spanY = maxY - minY;
             return true;
+        }
+
+        /// <summary>
+        /// Appends the curve that starts at the last point of the list, using equal parameter
+        /// steps. The end point is copied rather than computed, so it carries no rounding error.
+        /// </summary>
+        private static void AppendFlattenedCurve(
+            List<Point> points,
+            FigurePiece curve,
+            double spanX,
+            double spanY)
+        {
+            var start = points[points.Count - 1];
+            var steps = GetCurveSteps(Math.Max(
+                GetRelativeBend(start.X, curve.Control1.X, curve.Control2.X, curve.End.X, spanX),
+                GetRelativeBend(start.Y, curve.Control1.Y, curve.Control2.Y, curve.End.Y, spanY)));
+            for (var i = 1; i < steps; i++)
+            {
+                var t = (double)i / steps;
+                points.Add(new Point(
+                    EvaluateCubic(start.X, curve.Control1.X, curve.Control2.X, curve.End.X, t),
+                    EvaluateCubic(start.Y, curve.Control1.Y, curve.Control2.Y, curve.End.Y, t)));
+            }
+            points.Add(curve.End);
+        }
+
+        /// <summary>
+        /// Largest second difference of the control values as a fraction of the figure's span on
+        /// this axis. It is 0 for evenly spaced values and at most 2.
+        /// </summary>
+        private static double GetRelativeBend(
+            double start, double control1, double control2, double end, double span)
+        {
+            if (span <= 0.0)
+            {
+                return 0.0;
+            }
+            var bend = Math.Max(
+                Math.Abs(start - 2.0 * control1 + control2),
+                Math.Abs(control1 - 2.0 * control2 + end));
+            return bend / span;
+        }
+
+        /// <summary>
+        /// With n equal steps the chords of a cubic stay within 0.75 * bend / n² of the curve. For
+        /// example, a relative bend of 1 needs 28 steps.
+        /// </summary>
+        private static int GetCurveSteps(double relativeBend)
+        {
+            var steps = Math.Ceiling(Math.Sqrt(0.75 * relativeBend / CurveFlatteningTolerance));
+            return steps >= 1.0 ? (int)Math.Min(steps, MaximumCurveSteps) : 1;
+        }
+
+        private static double EvaluateCubic(
+            double start, double control1, double control2, double end, double t)
+        {
+            var s = 1.0 - t;
+            return s * s * s * start +
+                3.0 * s * s * t * control1 +
+                3.0 * s * t * t * control2 +
+                t * t * t * end;
+        }
+
+        private static Point MoveTwoThirds(Point from, Point to)
+        {
+            return new Point(
+                from.X + (to.X - from.X) * 2.0 / 3.0,
+                from.Y + (to.Y - from.Y) * 2.0 / 3.0);
+        }
+
+        private static bool IsFinitePoint(Point point)
+        {
+            return double.IsFinite(point.X) && double.IsFinite(point.Y);
+        }
+
+        /// <summary>
+        /// A straight piece or a cubic curve that starts where the previous piece ends. For a
+        /// straight piece both control points equal the end point.
+        /// </summary>
+        private readonly struct FigurePiece
+        {
+            internal FigurePiece(Point end)
+            {
+                IsCurve = false;
+                Control1 = end;
+                Control2 = end;
+                End = end;
+            }
+
+            internal FigurePiece(Point control1, Point control2, Point end)
+            {
+                IsCurve = true;
+                Control1 = control1;
+                Control2 = control2;
+                End = end;
+            }
+
+            internal bool IsCurve { get; }
+            internal Point Control1 { get; }
+            internal Point Control2 { get; }
+            internal Point End { get; }
         }
 
         /// <summary>
@@ -426,7 +626,7 @@
         {
             // 避免把 -0 作为持久化协议值写出。
             var normalized = value == 0.0 ? 0.0 : value;
-            // The "R" round-trip format with invariant culture lets TryReadLinePath parse back the
+            // The "R" round-trip format with invariant culture lets TryReadPathPoints parse back the
             // same double.
             builder.Append(normalized.ToString("R", CultureInfo.InvariantCulture));
         }
